While chasing a target to use a skill on it, the character switches to whichever enemy is nearest on every frame, however small the difference. With two enemies at almost the same distance, the target can flip back and forth and the chase keeps restarting.

The character should stay on its current enemy when another is only slightly nearer, by less than a tenth of the skill distance, and give way once it has not been the nearest for half a second. A clearly nearer enemy should still take over at once, as should any enemy when the target is a treasure box. Auto control without a priority system should behave the same.

The condition in ChaUserControlUpdate asks only whether FindEnemyByDistance returned something and whether that something differs from m_ActionTarget. Any different enemy passes, so a lead of a hair's breadth counts as much as a lead of several units. The header comment says the same: each frame a nearer, different enemy becomes the target and restarts the state. The branch in UpdateAutoControl that works without a priority system has the same test on targetAct, and there the target is replaced on the spot.

The trouble shows when two enemies move at nearly equal distances. Say skillDistance is 10, the current target is at 8.0 and another enemy at 7.7. Today the second enemy becomes the target immediately. If the first one steps in to 7.6 a frame later, it becomes the target again. On the user-controlled path each of those swaps restarts the state, and a restart takes the place of the normal base update for that frame, so the chase can stutter instead of closing in.

What I want is some reluctance to let go. The simplest form is a distance margin: a rival has to be nearer by a certain amount. I tie that amount to skillDistance, at a tenth of it, because the skill distance is the scale this state already works in, and a fixed number of units would be large for a short skill and tiny for a long one. With skillDistance 10 the margin is 1. A rival at 7.7 against a target at 8.0 gains 0.3 and is held off; a rival at 6.5 gains 1.5 and takes over in the same frame, as it does now.

A margin alone is not enough, though. An enemy that is nearer by 0.3 and stays that way would never be chosen, and a target that the enemy search no longer considers, perhaps because it has just died, could be held indefinitely if a live enemy stood just inside the margin. So I add a time limit: once the current target has gone half a second without being the nearest, the nearest enemy takes over even with a small lead. In the 8.0 against 7.7 case the swap comes after half a second if nothing moves, and does not come at all if the first enemy is nearest again before then.

I considered timing one particular rival, but with two rivals trading places just ahead of the target, that clock would restart on each trade and never finish. Measuring how long the target itself has been overtaken avoids this and needs only one float, m_OvertakenSince, with a negative value meaning that the clock is not running. It uses Time.time, so asking twice in the same frame gives the same answer, and a pause through the time scale does not use up the half second.

Some cases have to yield at once. With no current target there is nothing to hold on to, and ShouldYieldAtOnce checks that before it reads any position. A treasure box is not a rival enemy, so an enemy that turns up still replaces it immediately; DontUseSkillCheck already answers that question. Finally, if the enemy found is farther away than the current target, the search has presumably skipped the target, and waiting would make no sense. For example, a target at 3 and a found enemy at 7 give a gain of minus 4, which switches immediately. This assumes that the search measures plain distance, which still has to be checked; if it does not, those cases simply switch as they do today.

Both paths go through one method, ShouldRetarget, which also covers the null and same-enemy tests and resets the clock in those cases. When a rival is held off on the user path, control goes to the base update, so the chase of the present target continues. In auto control the target is left alone. The branch with a TargetPriority instance stays as it is, because there a new actor replaces the target only when bSkill is set, which is already a deliberate filter.

The clock also has to be cleared when the state is left; otherwise a chase started later could inherit an old start time and give up its target on the first small lead. OnDestroy is the natural place. CharOwnSkillOnTargetState derives from this class and overrides OnDestroy; if its version does not call the base one, the worst outcome is an early switch, which is no worse than the present behaviour. It probably benefits from the steadier targeting too, through the inherited update.

The comments have to follow. The header sentence about a nearer enemy taking over each frame is no longer accurate, and neither is the remark above the priority check that the nearest enemy replaces the target without qualification.

A test should pin down four things with skillDistance 10: a gain of 0.3 keeps the target before half a second and releases it afterwards; a gain of exactly 1 switches at once, since the comparison includes the margin itself; becoming nearest again restarts the wait from zero; and a treasure box or missing target yields on the first frame. The nearest-enemy branch of auto control deserves the first two checks as well.

@@ -1,7 +1,9 @@
 /*
  * Chases the action target until a skill can be used: CheckDistanceToTarget switches to SkillReady
  * when the target is within skill distance and in sight, and treasure boxes fall back to the base
- * distance rule. Each frame a nearer, different enemy becomes the target and restarts the state.
+ * distance rule. Each frame the nearest enemy is compared with the target: a clearly nearer one
+ * becomes the target and restarts the state at once, a slightly nearer one only after a short
+ * delay, so that the target does not flip between enemies at about the same distance.
  * In auto control a click moves to MoveInAutoControl, and otherwise a priority system or the
  * nearest enemy picks the target.
  */
@@ -9,6 +11,14 @@
 
 public class CharSkillOnTargetState : CharOnTargetState
 {
+	// Share of the skill distance by which another enemy must be nearer to take over at once.
+	const float RETARGET_MARGIN_RATE = 0.1f;
+	// Seconds the target may go without being the nearest before a smaller lead is enough.
+	const float RETARGET_DELAY = 0.5f;
+
+	// Time at which the target stopped being the nearest enemy; negative while it is not overtaken.
+	float m_OvertakenSince = -1f;
+
 	public CharSkillOnTargetState():
 	base()
 	{
@@ -34,6 +44,9 @@
 			break;
 		}
 
+		// The next chase starts with a fresh delay.
+		m_OvertakenSince = -1f;
+
 		if (m_Control.m_ActionTarget != null)
 		{
 			EnemyTargetEffect effect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
@@ -42,10 +55,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the nearest enemy should replace the action target now.
+	/// </summary>
+	bool ShouldRetarget(Actor nearestEnemy)
+	{
+		if (nearestEnemy == null || nearestEnemy == m_Control.m_ActionTarget)
+		{
+			m_OvertakenSince = -1f;
+			return false;
+		}
+
+		if (!ShouldYieldAtOnce(nearestEnemy))
+		{
+			if (m_OvertakenSince < 0f)
+				m_OvertakenSince = Time.time;
+
+			if (Time.time - m_OvertakenSince < RETARGET_DELAY)
+				return false;
+		}
+
+		m_OvertakenSince = -1f;
+		return true;
+	}
+
+	bool ShouldYieldAtOnce(Actor nearestEnemy)
+	{
+		// Only an enemy is worth holding on to, not a treasure box.
+		if (m_Control.m_ActionTarget == null || DontUseSkillCheck())
+			return true;
+
+		Vector3 myPos = m_Control.myTransform.position;
+		float gain = Vector3.Distance(m_Control.m_ActionTarget.myTransform.position, myPos)
+			- Vector3.Distance(nearestEnemy.myTransform.position, myPos);
+
+		// A negative gain means the enemy search passed over the target although it is nearer.
+		return gain < 0f || gain >= m_Control.skillDistance * RETARGET_MARGIN_RATE;
+	}
+
 	public override void ChaUserControlUpdate()
 	{
 		Actor findEnemy = m_Control.FindEnemyByDistance();
-		if (findEnemy != null && findEnemy != m_Control.m_ActionTarget)
+		if (ShouldRetarget(findEnemy))
 		{
 			m_Control.m_ActionTarget = findEnemy;
 			// GetStateID() keeps subclasses in their own state when retargeting.
@@ -113,7 +164,8 @@
 		}
 		
 		// With a priority system, a new actor replaces the target only when bSkill is set; without
-		// one, the nearest enemy replaces it, and no enemy clears the target and goes Idle.
+		// one, the nearest enemy replaces it as soon as ShouldRetarget allows, and no enemy clears
+		// the target and goes Idle.
 		if (TargetPriority.instance != null)
 		{
 			bool bSkill = false;
@@ -135,7 +187,7 @@
 			Actor targetAct = m_Control.FindEnemyByDistance();
 			if (targetAct != null)
 			{
-				if (targetAct != m_Control.m_ActionTarget) 
+				if (ShouldRetarget(targetAct))
 				{
 					m_Control.m_ActionTarget = targetAct;
 					return false;
